In the payments controller, saving, updating and deleting a payment each carry their own full copy of the same connection and transaction handling: open, begin, commit, roll back, show the error, close. Only the statement in the middle differs. A change to how failures are handled has to be made three times, and a missed copy would leave one operation behaving differently from the others. We want that handling to exist once, with each operation stating only its own work. Callers must notice nothing: same methods, same results, same error message box, same order of steps.

The three writing methods, guardar, actualizar and eliminar, are built on one skeleton. Each enters a try, calls abrirConexion(false, false) and iniciarTransaccion, does its own work, calls aceptarTransaccion and returns true. Each catches Exception, calls rechazarTransaccion, shows exc.Message in a MessageBox and returns false. Each closes the connection in a finally. I compare the three copies step by step and find no difference in the arguments, the order of the calls or the exception type.

What differs is small. actualizar runs the statement that obOrderPaymentDAO.update builds from the DTO. eliminar runs the one that obOrderPaymentDAO.delete builds from strID. guardar does a little more: it builds the INSERT, passes it to idxLogDAO, runs it and stores the command's return value in Id_order_payment. Those few statements are the real content of the methods, and today they sit in the middle of a much longer block that says nothing about payments.

The cost is in maintenance rather than in a wrong result today. If someone decides that a failure should be handled differently, the same decision has to be typed into three catch blocks. Nothing would signal that one was forgotten: the class would still compile, and a failed delete would simply stop matching a failed save. So I want a single place that owns the sequence, and three methods that hand it their work.

I settle on a private method, ejecutarEnTransaccion, which takes an Action and returns bool. It holds the whole skeleton exactly as it stands now, with the call to the delegate sitting between iniciarTransaccion and aceptarTransaccion. The public methods return whatever it returns. Action comes from the System namespace, which is already imported, so nothing new is needed at the top of the file.

The obvious simpler shape is a method that takes the SQL text, since every operation ends in ejecutarComando with true as the second argument. I reject it for two reasons. The first is guardar, which needs the log call before its statement and the returned id after it; a string parameter would force it either to stay outside the shared path or to bring in extra parameters that only it uses.

The second reason is subtler. Today the calls to update and delete on the DAO are evaluated inside the try, after the connection is open. If building the text throws, the user gets the message box and the caller gets false. With a string parameter the argument would be evaluated before the shared method even starts, so the same exception would escape to the caller. A delegate keeps the building of the SQL inside the protected region, which is where it belongs.

Another candidate is to put the method in the inherited class, Accesobd, because the connection calls come from there. Other controllers probably repeat the same pattern and might benefit. But that class presumably serves much more than payments, and showing a message box from it is a decision that would need checking against every descendant. Keeping the method private here solves the duplication at hand and leaves that wider step open.

Take a successful delete, eliminar("15"). At present it opens the connection, begins the transaction, runs the delete statement for 15, commits, returns true and closes in the finally. Under the new shape eliminar passes a lambda that captures strID, the shared method opens and begins, the lambda runs the same statement for 15, and then the commit, the true and the close follow. The sequence of calls is identical.

Now take a failing update where ejecutarComando throws an exception whose message is "timeout". At present actualizar skips the commit, rolls back, shows "timeout", returns false and closes. In the new form the exception leaves the lambda, travels through the delegate call and lands in the one catch, which rolls back, shows "timeout" and returns false, and the finally closes. Invoking an Action directly does not wrap the exception, so the text shown is still the plain message.

For guardar the inner order matters. The INSERT is built once, the log DAO receives it, the command runs, and the id goes into the DTO, all before the commit. I keep those statements in the same order inside the lambda. That also means an existing trait stays: if the commit itself fails, Id_order_payment has already been overwritten. Whether the log entry survives a rollback depends on which connection that DAO uses, probably its own, and this work does not touch that question.

There are a few oddities I keep on purpose. A failure in abrirConexion still leads to rechazarTransaccion with no transaction begun, because opening sits inside the try just as it does now. I also leave the trailing ToString on the commands in actualizar and eliminar. Its result is unused, but if the command could ever return null that call would throw and cause a rollback, and a tidy-up should not quietly decide that case.

The callers constrain the outside of the class. The payment form calls guardar and actualizar, the orders form calls eliminar with the id from the grid, and CVencimientos fills the DTO and calls guardar. All of them use the public methods with their present signatures, and those do not change. The delegate runs synchronously and exactly once, so the DTO values that a caller sets just before the call are the ones that get written.

The header comment of the file needs attention too. It says that the three methods each open the inherited connection, commit, and roll back on an exception. After this they only do so by way of the shared method, so I reword that passage to say where the sequence lives. The comments beside the individual statements, about logging, the returned id and which id is deleted, remain true and stay with their statements.

A test should pin the outcome of each public method on both paths: true with the row changed when the statement succeeds, and false with the row unchanged when it throws. For guardar it should also check that Id_order_payment holds the returned value after success. The message box makes the failing path awkward to automate, so a check by hand against a test database is probably the realistic route, with one failure forced in each operation and a second operation run afterwards to confirm that the connection was closed.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes order payments through ps_order_paymentDAO, and works out how much of an order
  * is paid and how much is still owed. Reads go straight to the DAO and either return tables or
- * fill the public obOrderPaymentDTO. guardar, actualizar and eliminar each open the inherited
- * connection and run one statement in a transaction, then commit. If an exception occurs they roll
- * back, show its text and return false. guardar also passes the generated INSERT to the index log
+ * fill the public obOrderPaymentDTO. guardar, actualizar and eliminar each run one statement
+ * through ejecutarEnTransaccion, which opens the inherited connection, starts a transaction and
+ * commits. If an exception occurs it rolls back, shows its text and returns false, and the calling
+ * method returns that result. guardar also passes the generated INSERT to the index log
  * DAO before running it. CVencimientos uses this class to record a payment when a due date is
  * marked as paid.
  */
@@ -33,6 +34,37 @@
         {
             obOrderPaymentDAO = new ps_order_paymentDAO();
             obOrderPaymentDTO = new ps_order_paymentDTO();
+        }
+
+        /// <summary>
+        /// Abre la conexion y ejecuta la operacion indicada dentro de una transaccion
+        /// </summary>
+        /// <param name="operacion"></param>
+        /// <returns></returns>
+        private bool ejecutarEnTransaccion(Action operacion)
+        {
+            // The operation runs inside the try, so an exception thrown while it builds its SQL is
+            // handled in the same way as one thrown by the statement itself.
+            try
+            {
+                abrirConexion(false, false);
+                iniciarTransaccion();
+
+                operacion();
+
+                aceptarTransaccion();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                rechazarTransaccion();
+                MessageBox.Show(exc.Message);
+                return false;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
         }
 
         /// <summary>
@@ -147,11 +179,8 @@
         /// <returns></returns>
         public bool guardar()
         {
-            try
-            {
-                abrirConexion(false, false);
-                iniciarTransaccion();
-
+            return ejecutarEnTransaccion(() =>
+            {
                 // The SQL is built once, so the same text is both logged and executed.
                 String tsql = obOrderPaymentDAO.insert(obOrderPaymentDTO);
 
@@ -161,19 +190,7 @@
 
                 // The command's return value becomes the payment id stored in the DTO.
                 obOrderPaymentDTO.Id_order_payment = ejecutarComando(tsql, true).ToString();
-                aceptarTransaccion();
-                return true;
-            }
-            catch (Exception exc)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(exc.Message);
-                return false;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            });
         }
 
 
@@ -183,29 +200,13 @@
         /// <returns></returns>
         public bool actualizar()
         {
-            try
-            {
-                abrirConexion(false, false);
-                iniciarTransaccion();
-
+            return ejecutarEnTransaccion(() =>
+            {
                 // The update is built from every field of obOrderPaymentDTO as it stands. A DTO
                 // filled by cargarIdToDto therefore keeps unchanged columns at their stored
                 // values.
                 ejecutarComando(obOrderPaymentDAO.update(obOrderPaymentDTO), true).ToString();
-
-                aceptarTransaccion();
-                return true;
-            }
-            catch (Exception exc)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(exc.Message);
-                return false;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            });
         }
 
 
@@ -216,26 +217,11 @@
         /// <returns></returns>
         public bool eliminar(String strID)
         {
-            try
-            {
-                abrirConexion(false, false);
-                iniciarTransaccion();
-
+            return ejecutarEnTransaccion(() =>
+            {
                 // Deletes by the given id, whatever the DTO currently holds.
                 ejecutarComando(obOrderPaymentDAO.delete(strID), true).ToString();
-                aceptarTransaccion();
-                return true;
-            }
-            catch (Exception exc)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(exc.Message);
-                return false;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            });
         }
     }
 }
